Saving a JSON settings file today overwrites the target in place. If the process dies, the disk fills up or the write is otherwise interrupted halfway, the profile, LDAP or SMTP file is left truncated or empty. On the next load it either fails to parse or comes back as nothing, and the caller quietly starts over with blank settings. Saves should be all-or-nothing, so the previous file survives until the new content is fully on disk. Callers should also be able to ask for the previous version to be kept as a `.bak` copy next to the file.

`SaveToFile` creates the missing directory, serializes the object through `ToJson` and then calls `File.WriteAllText(path, json)` directly on the destination. `WriteAllText` truncates the existing file before it writes the new bytes. For a window, the only copy of the settings on disk is partial or empty. Nothing in the method guards against an interruption inside that window, and nothing keeps the earlier content anywhere.

The effect on loading is what makes this matter. `LoadFromFile` reads the text and hands it to `FromJson`. An empty or whitespace file gives `default`. A truncated file makes `JsonConvert.DeserializeObject` throw. The main form loads SMTP settings with `LoadFromFile<SmtpSettings>(SmtpPath) ?? new SmtpSettings()`, so an emptied file silently becomes fresh defaults and the user's mail configuration is gone. The profile manager and the import service save profile and LDAP files the same way.

The usual remedy is to write the full content into a temporary file in the same directory and then swap it into place. If the destination already exists, `File.Replace` does the swap in one step. If it does not, `File.Move` is enough. The temporary file sits beside the target as `path + ".tmp"`, so it is on the same volume, which `File.Replace` requires. A relative bare file name gives an empty directory, and the temp file then lands in the working directory next to the target, which is also fine.

`File.Replace` already takes a backup path, so the optional backup costs almost nothing. I add a `SaveToFile(path, obj, keepBackup)` overload. When `keepBackup` is true, the previous file ends up as `path + ".bak"`, and `File.Replace` overwrites any older `.bak`. The two-argument `SaveToFile` keeps its exact signature and delegates with `false`, so existing callers compile unchanged. They get the atomic behaviour but no extra `.bak` files appearing in profile folders. I considered writing the backup with a separate `File.Copy` before the save, but that reopens the same non-atomic gap and adds a second disk write. Letting the replace produce it is simpler and consistent.

The swap lives in a small private helper, `WriteAllTextAtomic`, and the suffixes are private constants, so the logic is not spread through the public method. If the replace or move throws, the helper deletes the leftover temp file and rethrows. Callers therefore see the same kind of I/O exception they see today and no stray `.tmp` is left behind. If the process dies while the temp file is being written, the destination is untouched. The next save simply overwrites the stale `.tmp`, because `WriteAllText` truncates it.

Take a concrete example. `SaveToFile(@"C:\p\smtp.json", settings)` today truncates and rewrites `C:\p\smtp.json` directly. With the new lines it writes `C:\p\smtp.json.tmp` completely and then replaces `C:\p\smtp.json` with it. No `.bak` is created because `backupPath` is null. Calling `SaveToFile(@"C:\p\smtp.json", settings, true)` when the file already exists leaves the new JSON in `smtp.json` and the old JSON in `smtp.json.bak`. If the file does not exist yet, the temp file is just moved into place and no backup appears, since there is nothing to keep.

Some behaviour stays as it is. `ToJson(null)` still yields an empty string, so saving null still produces an empty file. The indented formatting is untouched. Directory creation happens before the temp file is written, exactly as before. The stored JSON format is unchanged, so existing files load as before.

Tests should pin down four things. After a save, the destination holds the serialized object and no `.tmp` file remains. Saving over an existing file with `keepBackup` true leaves the prior content in the `.bak` file. Saving with the two-argument overload never creates a `.bak`. A first save with `keepBackup` true to a new path succeeds without a backup. A pre-existing stale `.tmp` file should not stop a save from succeeding.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class JsonUtil
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static string ToJson(object obj)
         {
             if (obj == null) return string.Empty;
@@ -56,16 +59,50 @@
 
         /// <summary>
         /// Serializza e salva un oggetto nel file JSON specificato.
-        /// Crea le cartelle mancanti.
+        /// Crea le cartelle mancanti. La scrittura è atomica: il contenuto viene
+        /// scritto prima in un file temporaneo e poi sostituisce quello esistente.
         /// </summary>
         public static void SaveToFile(string path, object obj)
+        {
+            SaveToFile(path, obj, false);
+        }
+
+        /// <summary>
+        /// Come SaveToFile(path, obj); se keepBackup è true e il file esiste già,
+        /// la versione precedente viene conservata in path + ".bak".
+        /// </summary>
+        public static void SaveToFile(string path, object obj, bool keepBackup)
         {
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrWhiteSpace(dir))
                 Directory.CreateDirectory(dir);
 
             string json = ToJson(obj);
-            File.WriteAllText(path, json);
+            WriteAllTextAtomic(path, json, keepBackup ? path + BackupSuffix : null);
+        }
+
+        /// <summary>
+        /// Scrive il testo in un file temporaneo nella stessa cartella e poi lo
+        /// sposta al posto del file di destinazione, così un'interruzione non
+        /// lascia mai un JSON troncato.
+        /// </summary>
+        private static void WriteAllTextAtomic(string path, string contents, string backupPath)
+        {
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, contents);
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
     }
 }
